Whoever receives the screen validation event gets two lists, passed and failed, and has to work out the overall result alone, including what an unset or empty list means. The event itself should say whether every screen passed, only some did, none did, or no screen was reported at all, so that an empty check is never mistaken for a success. Existing publishers should need no change.

MonitorDBScreenVaildEventArgs carries VaildedList and NoVaildedList, both plain auto-properties with nothing behind them. Neither gets a starting value, so a list the publisher does not assign is null. A subscriber who only wants the verdict has to guard both lists, count both and decide what the combination means. The obvious shortcut, treating an empty NoVaildedList as success, is wrong when VaildedList is empty too, because then nothing was validated.

I want the answer to sit beside the lists, as a read-only Outcome property with four values: NoScreen, AllVailded, PartVailded and NoneVailded. A single boolean would be smaller, but it would have to fold "some failed" into "all failed" and pick a side for the empty case, which is exactly the ambiguity I want gone. I also don't want a settable property: a publisher could then forget it or set it to something that contradicts the lists. Working it out from the lists means publishers have nothing extra to fill in.

Take an event with two addresses in VaildedList and one in NoVaildedList. Today the subscriber gets lists of two and one and draws its own conclusion; with the property, Outcome reads PartVailded. Take another where VaildedList is an empty list and NoVaildedList was never assigned. Today, reading NoVaildedList.Count there throws a NullReferenceException, and a subscriber that guards against null may well call the result a pass. Outcome gives NoScreen instead, since a null list counts as empty. The lists themselves still come back exactly as they were set, null included, because code elsewhere may distinguish the two.

Both setters are public and the lists are mutable, so I compute the value on every read rather than storing it at construction. An object initializer assigns the lists after the constructor has run, so a value fixed in the constructor would always be NoScreen. Two counts per read cost next to nothing. The property looks only at how many entries each list holds; it does not compare addresses, so a screen that appears in both lists gives PartVailded. I think that is fair, as resolving such a contradiction belongs to whoever fills the lists. NoScreen comes first in the enum so that its default value claims nothing about success.

The comment at the top says each type is a plain property bag with no logic, which stops being entirely true, so it has to mention this exception. The part about nothing being checked on assignment still holds. A test should pin the four combinations of filled and empty lists, repeat the empty cases with null, and confirm that adding an address to NoVaildedList after a first read turns AllVailded into PartVailded.

@@ -3,7 +3,8 @@
  * payloads are sender addresses that came online or went offline, per-screen sender, scan-board
  * and whole-screen monitor data, spot-check data, screen changes, completed screen reads,
  * redundancy info, validation results and brightness readings. Each is a plain property bag with
- * no logic, so nothing is checked when the properties are set.
+ * no logic, so nothing is checked when the properties are set. The one exception is the
+ * validation results, which also work out an overall outcome from their two lists.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -71,6 +72,37 @@
     {
         public List<ScreenAddress> VaildedList { get; set; }
         public List<ScreenAddress> NoVaildedList { get; set; }
+
+        /// <summary>
+        /// Overall outcome, worked out from the two lists each time it is read. A list that was
+        /// never set counts as empty.
+        /// </summary>
+        public MonitorDBScreenVaildOutcome Outcome
+        {
+            get
+            {
+                bool hasVailded = VaildedList != null && VaildedList.Count > 0;
+                bool hasNoVailded = NoVaildedList != null && NoVaildedList.Count > 0;
+
+                if (hasVailded)
+                {
+                    return hasNoVailded ? MonitorDBScreenVaildOutcome.PartVailded : MonitorDBScreenVaildOutcome.AllVailded;
+                }
+                return hasNoVailded ? MonitorDBScreenVaildOutcome.NoneVailded : MonitorDBScreenVaildOutcome.NoScreen;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overall outcome of one screen validation. NoScreen means that neither list held a screen,
+    /// which is not a success.
+    /// </summary>
+    public enum MonitorDBScreenVaildOutcome
+    {
+        NoScreen,
+        AllVailded,
+        PartVailded,
+        NoneVailded
     }
 
     /// <summary>
